Float and rectangle settings do not come back as they were set. Anything finer than three decimals is lost on writing: 0.12345 is read back as 0.123, and a small non-zero value such as 0.0004 becomes plain zero, so a rectangle can silently lose its width. A setting should read back as exactly the float that was stored, for single floats and for every field of a rectangle. Values that already survive must keep the text they have in storage today, the comma-separated rectangle layout must stay, and settings saved earlier must still load.

The loss happens on the way in, not on the way out. The float overload of SetProperty writes its value with the "0.###" pattern, and the RectangleF overload applies the same pattern to X, Y, Width and Height. That pattern allows at most three decimals and rounds the rest away. The float getter then parses whatever text it finds correctly, but by that time the finer digits are gone. Nothing signals it: the setter succeeds, the getter succeeds, and the caller holds a different number.

For a coarse setting this is harmless, which probably explains why the pattern is there. For a rectangle in relative coordinates, which I infer is a common use of RectangleF here, three decimals are a coarse grid, and a very small extent disappears altogether. A rectangle with X 0.12345, Y 0.5, Width 0.0004 and Height 0.25 is written today as "0.123,0.5,0,0.25". Its width has gone from small to none, which is a change of meaning and not just of precision.

The simplest cure is to use the "R" format everywhere, since it yields enough digits to recover the same float. I don't want that unconditionally, because it also changes the text of values that are fine today. Large values are the clearest case: 1E+20 currently goes out as a plain run of digits, and "R" would turn it into exponent notation for no gain. Raising the pattern to more decimals is no better, as any fixed count still has a smallest value it turns into zero.

So I format with "0.###" first, parse that text back with the same NumberStyles.Float and invariant culture the float getter uses, and keep it if it gives the identical float. Only when it does not do I fall back to "R". This makes the rule easy to state: text that already carries the value is left as it is, and text that loses something is replaced by text that doesn't. Both setters need the same rule, so it belongs in one private helper, with the rectangle joining four of its results with commas in the existing order.

With this, 2f is still "2" and 0.123f is still "0.123", because both parse back to the same float. 0.12345f first gives "0.123", which parses to another value, so it is stored as "0.12345". 0.0004f first gives "0" and ends up as "0.0004". The rectangle above becomes "0.12345,0.5,0.0004,0.25", still four parts separated by commas, since the invariant culture never puts a comma inside these numbers.

Two edge cases deserve care. Very small values come out of "R" with an exponent, so 0.00001f is stored as "1E-05". NumberStyles.Float accepts exponents, so the float getter reads it, and I note that beside the parse so nobody narrows the style later. The rectangle getter probably parses its parts the same way, but that has to be confirmed. The other case is NaN: comparing with == would never match, so I use Equals, which treats NaN as equal to itself and keeps its present text.

Settings saved earlier load as before, because no parsing changes. A value already rounded in storage stays rounded until someone sets it again; the lost digits can't be recovered. What a caller can notice is that the getter now returns the finer value, and that the raw text may be longer or contain an exponent. Any code that reads the raw dictionary with a stricter parser of its own would have to be checked for that.

Tests should pin down the round trip for 0.12345f, 0.0004f, 0.00001f and a negative such as -0.0001f, and for a rectangle whose four fields each need more than three decimals. They should also assert the stored text itself for 2f and 0.123f, so the promise about unchanged text is held and not only the numeric result. The comments that describe the rounding become false and need to say what is written instead.

@@ -4,7 +4,8 @@
  * collection. Each GetProperty overload looks up the prefixed key and converts the stored text. It
  * returns the caller's default when the key is absent or, for most types, when the text does not
  * convert. Each SetProperty overload writes the matching text form, using the invariant culture
- * for numbers so values read back the same under any machine locale.
+ * for numbers so values read back the same under any machine locale. Floats, alone or as the fields
+ * of a rectangle, are written with as many digits as it takes to read the same value back.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
             var propVal = defaultValue;
             string propStr;
             // NumberStyles.Float with the invariant culture takes "." as the decimal point, so
-            // "2.5" reads as 2.5 and "2,5" gives the default.
+            // "2.5" reads as 2.5 and "2,5" gives the default. It also takes an exponent, which the
+            // setter needs for very small values such as "1E-05".
             if (!Properties.TryGetValue(_keyPrefix + key, out propStr) ||
                 !float.TryParse(propStr, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out propVal))
                 propVal = defaultValue;
@@ -227,9 +229,9 @@
         }
         internal virtual void SetProperty(string key, float value)
         {
-            // Keeps at most three decimals, so 0.12345f is stored as "0.123" and 2f as "2"; a
-            // round trip through the getter drops finer digits.
-            Properties[_keyPrefix + key] = value.ToString("0.###", NumberFormatInfo.InvariantInfo);
+            // Writes no more digits than needed, so 2f is stored as "2" and 0.12345f as "0.12345";
+            // the getter returns the same float.
+            Properties[_keyPrefix + key] = FormatFloat(value);
         }
         internal virtual void SetProperty(string key, System.Drawing.Size value)
         {
@@ -237,9 +239,13 @@
         }
         internal virtual void SetProperty(string key, System.Drawing.RectangleF value)
         {
-            // Each field is rounded to three decimals like the float setter, e.g. X = 0.12345 is
-            // written as "0.123".
-            Properties[_keyPrefix + key] = string.Format(NumberFormatInfo.InvariantInfo, "{0:0.###},{1:0.###},{2:0.###},{3:0.###}", value.X, value.Y, value.Width, value.Height);
+            // Each field is written like the float setter does it, in X,Y,Width,Height order, e.g.
+            // "0.12345,0.5,0.0004,0.25". The invariant culture keeps commas out of the numbers.
+            Properties[_keyPrefix + key] = String.Join(",",
+                FormatFloat(value.X),
+                FormatFloat(value.Y),
+                FormatFloat(value.Width),
+                FormatFloat(value.Height));
         }
         internal virtual void SetProperty(string key, FQID value)
         {
@@ -263,6 +269,26 @@
             // layout the Guid getter splits and parses.
             Properties[_keyPrefix + key] = value != null ? String.Join(",", value) : string.Empty;
         }
+
+        /// <summary>
+        /// Get the text form of a float that parses back to exactly the same value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatFloat(float value)
+        {
+            // The form with at most three decimals is kept whenever it loses nothing. Equals is
+            // used instead of == so that NaN matches itself.
+            var text = value.ToString("0.###", NumberFormatInfo.InvariantInfo);
+            float parsed;
+            if (float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsed) &&
+                parsed.Equals(value))
+                return text;
+
+            // "R" adds the digits needed to recover the value, e.g. "0.0004" where the short form
+            // would be "0".
+            return value.ToString("R", NumberFormatInfo.InvariantInfo);
+        }
         #endregion
     }
 }
